The request events cannot share a handler in any typed way. The event args for GET, POST, DELETE and the other verbs have matching members but only System.EventArgs in common, and the custom request even spells its connection property differently. An application that treats several methods alike has to repeat one handler per verb. It should be possible to write a single handler for every request event, custom ones included, and have it read the connection, URI and HTTP method and mark the request handled. Existing handlers and members must keep working unchanged.

Each request event has its own args class, and every one of them derives directly from System.EventArgs. The comment above RestserverGetRequestEventArgs already says that the Delete, Head, Options, Patch, Post, Put and Trace classes share its shape: a long ConnectionID, a read-only URI and a settable Handled. That likeness exists only in prose. The type system knows nothing of it, so a method that wants to serve two verbs has no parameter type that exposes those members.

The practical cost falls on applications. Someone who routes on the URI first and on the verb second, or who wants one access rule in front of everything, has to write a handler per verb whose body only copies three values into a common method and copies Handled back. Accepting System.EventArgs instead means a chain of casts, and reflection by property name trips over the custom request class, which says ConnectionId where the others say ConnectionID.

There is a second gap that shows up as soon as one method serves several verbs: it needs to know which verb it is serving. Only RestserverCustomRequestEventArgs carries HTTPMethod today, and its comment names that as the thing that sets it apart. For the fixed-verb classes the verb is implied by the type, so shared code would need a type test per class. Giving those classes an HTTPMethod of their own is therefore part of the same need, not a separate nicety.

I settle on a public interface, IRestserverRequest, with ConnectionID, URI, HTTPMethod and a settable Handled, implemented by all nine request classes. C# allows a method to be attached to a delegate when the method's parameter type is one the delegate's parameter converts to by reference, and a class converts that way to an interface it implements. So one method taking the interface fits each request event, assuming those delegates take the args class as their second parameter, which is probably the case.

The obvious alternative is an abstract base class holding the shared fields. It would remove repetition, but it moves the internal fields that the raising code writes, and it handles the custom class badly. A base with a public ConnectionID would leave that class with two public properties differing only in the case of the last letter, which is unpleasant for case-insensitive languages. It would also need the two backing fields kept in step. An interface leaves every field exactly where it is.

The custom class is the one that needs care. Its property is ConnectionId, and existing handlers use that name, so it has to stay. I implement the interface's ConnectionID explicitly there, returning the same _ConnectionId field. Through the interface the name is uniform; on the class itself nothing new appears beside ConnectionId. No value is duplicated, so the two views cannot disagree.

For the fixed-verb classes, HTTPMethod is a getter returning a literal: "GET", "DELETE", "HEAD" and so on. I prefer that to an internal field filled in when the event is raised, because the raising code would then have to set it in eight places and a forgotten one would read as null. The value is a property of the class, not of the request, so a constant says it accurately. Upper case is how these method tokens are written in HTTP.

Take a GET request for /items on connection 7. Today a handler receives a RestserverGetRequestEventArgs with ConnectionID 7 and URI "/items", and an expression such as e.HTTPMethod does not compile, because the class has no such member. With the change, the same object seen as IRestserverRequest gives ConnectionID 7, URI "/items" and HTTPMethod "GET", and setting Handled to true through it is the same assignment the class property performs.

Now take a custom request with method "PROPFIND" on connection 12. Today ConnectionId gives 12 and HTTPMethod gives "PROPFIND", while a lookup of ConnectionID on that class finds nothing. Afterwards both existing properties give exactly what they gave, and the interface view gives ConnectionID 12 and HTTPMethod "PROPFIND". If the raising code never sets the method, the value is null through either view, since it is still the plain field; the interface comment says so, and shared code that switches on the verb should have a default branch.

The server class assigns the internal fields on these objects, such as _ConnectionID, _ConnectionId and _HTTPMethod, and afterwards copies _Handled back into its own array. All of those fields keep their names and types, so that code compiles and behaves as before. The setter matters most here: because these are classes and not structs, converting to the interface yields a reference to the same object, so an answer given through the interface is the answer the server reads.

Compatibility for applications is good but not entirely free of visible effects. Existing handlers typed to the concrete classes still match their events. Code that lists public properties by reflection will find one more, HTTPMethod, on the eight fixed-verb classes. Those classes are not sealed, so a subclass elsewhere that already declares its own HTTPMethod would get a hiding warning from the compiler, though it would keep working. I consider that acceptable for a property whose name is already established on the custom class.

A few comments need to follow. The remark that HTTPMethod sets the custom class apart becomes false, and the real difference is now that it stores the method while the others return a constant. The shape described above the Get class gains the new property. The header comment at the top lists the kinds of types declared here, so it should mention the shared interface. The comment about the ConnectionId spelling stays true, since the public name on that class does not move.

I deliberately leave the other events out. Connect, disconnect, data and the TLS events also carry a connection ID, but they are not requests: they have no URI and nothing to mark as handled. Widening the interface to cover them would reduce it to a single property and lose what makes a shared request handler useful. For the same reason I do not add parsing of the URI into parts; that is a separate question with its own rules.

A test should pin down three things. Each of the nine classes converts to IRestserverRequest, and each fixed-verb class returns its own verb; eight near-identical literals are where a copying slip would hide, so the check should name every pair. For the custom class, the interface's ConnectionID must equal ConnectionId after the field is set. Finally, setting Handled through the interface must be seen through the concrete property, and one method taking the interface should attach to at least two different request events, which the compiler itself then verifies.

@@ -1,6 +1,7 @@
 /*
  * Declares the public types of a ZalreNo REST server surface: a COM-hidden class built on sbx200a,
- * an exception type for server errors, and one EventArgs class per server event. Each EventArgs
+ * an exception type for server errors, an interface that all request events share, and one
+ * EventArgs class per server event. Each EventArgs
  * class keeps its data in internal fields, which only code in this assembly can write, and exposes
  * that data to handlers through getters. Where a property also has a setter, the setter is how a
  * handler leaves an answer on the object, such as accept, allow, handled, a key or signed data, so
@@ -164,7 +165,37 @@
 {
 	using System.Runtime.InteropServices;
 
-	public class RestserverCustomRequestEventArgs :  System.EventArgs
+	/// <summary>
+	/// Every request EventArgs class implements this interface, so a single handler method that
+	/// takes it as a parameter can serve the request events of all HTTP methods.
+	/// </summary>
+	public interface IRestserverRequest
+	{
+		/// <summary>
+		/// The connection the request belongs to. The custom request class spells its own property
+		/// ConnectionId, but through this interface the name is the same for every request.
+		/// </summary>
+		long ConnectionID { get; }
+
+		/// <summary>
+		/// The same value as the URI property of the class.
+		/// </summary>
+		string URI { get; }
+
+		/// <summary>
+		/// The fixed-verb classes always return their own verb in upper case. The custom request
+		/// class returns the method stored for that request, which is null if none was set.
+		/// </summary>
+		string HTTPMethod { get; }
+
+		/// <summary>
+		/// Setting this is the same as setting Handled on the class, so the assembly code that
+		/// raised the event reads the answer either way.
+		/// </summary>
+		bool Handled { get; set; }
+	}
+
+	public class RestserverCustomRequestEventArgs :  System.EventArgs, IRestserverRequest
 	{
 		internal string Charset;
 
@@ -176,13 +207,19 @@
 		internal long _ConnectionId;
 		public long ConnectionId { get { return _ConnectionId; } }
 
+		/// <summary>
+		/// Implemented explicitly, so that this class does not gain a second public property whose
+		/// name differs from ConnectionId only in case.
+		/// </summary>
+		long IRestserverRequest.ConnectionID { get { return _ConnectionId; } }
+
 		internal string _URI;
 		public string URI { get { return _URI; } }
 
 		internal string _HTTPMethod;
 		/// <summary>
-		/// HTTPMethod is what sets this class apart from the fixed-verb request classes, which
-		/// otherwise share its shape.
+		/// The method is stored per request here, while each fixed-verb request class returns a
+		/// constant from its own HTTPMethod.
 		/// </summary>
 		public string HTTPMethod { get { return _HTTPMethod; } }
 
@@ -217,9 +254,11 @@
 {
 	using System.Runtime.InteropServices;
 
-	public class RestserverDeleteRequestEventArgs :  System.EventArgs
-	{
-		internal string Charset;
+	public class RestserverDeleteRequestEventArgs :  System.EventArgs, IRestserverRequest
+	{
+		internal string Charset;
+
+		public string HTTPMethod { get { return "DELETE"; } }
 
 		internal long _ConnectionID;
 		public long ConnectionID { get { return _ConnectionID; } }
@@ -328,29 +367,34 @@
 
 	/// <summary>
 	/// The Delete, Head, Options, Patch, Post, Put and Trace classes all share this shape: a long
-	/// ConnectionID, a read-only URI, and a settable Handled.
-	/// </summary>
-	public class RestserverGetRequestEventArgs :  System.EventArgs
-	{
-		internal string Charset;
-
-		internal long _ConnectionID;
-		public long ConnectionID { get { return _ConnectionID; } }
-
-		internal string _URI;
-		public string URI { get { return _URI; } }
-
-		internal bool _Handled;
-		public bool Handled { get { return _Handled; } set { _Handled = value; } }
-	}
-}
-namespace nsoftware.ZalreNo
-{
-	using System.Runtime.InteropServices;
-
-	public class RestserverHeadRequestEventArgs :  System.EventArgs
-	{
-		internal string Charset;
+	/// ConnectionID, a read-only URI, a settable Handled, and an HTTPMethod that always returns the
+	/// verb of the class.
+	/// </summary>
+	public class RestserverGetRequestEventArgs :  System.EventArgs, IRestserverRequest
+	{
+		internal string Charset;
+
+		public string HTTPMethod { get { return "GET"; } }
+
+		internal long _ConnectionID;
+		public long ConnectionID { get { return _ConnectionID; } }
+
+		internal string _URI;
+		public string URI { get { return _URI; } }
+
+		internal bool _Handled;
+		public bool Handled { get { return _Handled; } set { _Handled = value; } }
+	}
+}
+namespace nsoftware.ZalreNo
+{
+	using System.Runtime.InteropServices;
+
+	public class RestserverHeadRequestEventArgs :  System.EventArgs, IRestserverRequest
+	{
+		internal string Charset;
+
+		public string HTTPMethod { get { return "HEAD"; } }
 
 		internal long _ConnectionID;
 		public long ConnectionID { get { return _ConnectionID; } }
@@ -385,63 +429,71 @@
 {
 	using System.Runtime.InteropServices;
 
-	public class RestserverOptionsRequestEventArgs :  System.EventArgs
-	{
-		internal string Charset;
-
-		internal long _ConnectionID;
-		public long ConnectionID { get { return _ConnectionID; } }
-
-		internal string _URI;
-		public string URI { get { return _URI; } }
-
-		internal bool _Handled;
-		public bool Handled { get { return _Handled; } set { _Handled = value; } }
-	}
-}
-namespace nsoftware.ZalreNo
-{
-	using System.Runtime.InteropServices;
-
-	public class RestserverPatchRequestEventArgs :  System.EventArgs
-	{
-		internal string Charset;
-
-		internal long _ConnectionID;
-		public long ConnectionID { get { return _ConnectionID; } }
-
-		internal string _URI;
-		public string URI { get { return _URI; } }
-
-		internal bool _Handled;
-		public bool Handled { get { return _Handled; } set { _Handled = value; } }
-	}
-}
-namespace nsoftware.ZalreNo
-{
-	using System.Runtime.InteropServices;
-
-	public class RestserverPostRequestEventArgs :  System.EventArgs
-	{
-		internal string Charset;
-
-		internal long _ConnectionID;
-		public long ConnectionID { get { return _ConnectionID; } }
-
-		internal string _URI;
-		public string URI { get { return _URI; } }
-
-		internal bool _Handled;
-		public bool Handled { get { return _Handled; } set { _Handled = value; } }
-	}
-}
-namespace nsoftware.ZalreNo
-{
-	using System.Runtime.InteropServices;
-
-	public class RestserverPutRequestEventArgs :  System.EventArgs
-	{
-		internal string Charset;
+	public class RestserverOptionsRequestEventArgs :  System.EventArgs, IRestserverRequest
+	{
+		internal string Charset;
+
+		public string HTTPMethod { get { return "OPTIONS"; } }
+
+		internal long _ConnectionID;
+		public long ConnectionID { get { return _ConnectionID; } }
+
+		internal string _URI;
+		public string URI { get { return _URI; } }
+
+		internal bool _Handled;
+		public bool Handled { get { return _Handled; } set { _Handled = value; } }
+	}
+}
+namespace nsoftware.ZalreNo
+{
+	using System.Runtime.InteropServices;
+
+	public class RestserverPatchRequestEventArgs :  System.EventArgs, IRestserverRequest
+	{
+		internal string Charset;
+
+		public string HTTPMethod { get { return "PATCH"; } }
+
+		internal long _ConnectionID;
+		public long ConnectionID { get { return _ConnectionID; } }
+
+		internal string _URI;
+		public string URI { get { return _URI; } }
+
+		internal bool _Handled;
+		public bool Handled { get { return _Handled; } set { _Handled = value; } }
+	}
+}
+namespace nsoftware.ZalreNo
+{
+	using System.Runtime.InteropServices;
+
+	public class RestserverPostRequestEventArgs :  System.EventArgs, IRestserverRequest
+	{
+		internal string Charset;
+
+		public string HTTPMethod { get { return "POST"; } }
+
+		internal long _ConnectionID;
+		public long ConnectionID { get { return _ConnectionID; } }
+
+		internal string _URI;
+		public string URI { get { return _URI; } }
+
+		internal bool _Handled;
+		public bool Handled { get { return _Handled; } set { _Handled = value; } }
+	}
+}
+namespace nsoftware.ZalreNo
+{
+	using System.Runtime.InteropServices;
+
+	public class RestserverPutRequestEventArgs :  System.EventArgs, IRestserverRequest
+	{
+		internal string Charset;
+
+		public string HTTPMethod { get { return "PUT"; } }
 
 		internal long _ConnectionID;
 		public long ConnectionID { get { return _ConnectionID; } }
@@ -516,17 +568,19 @@
 	/// The layout is the same as the other fixed-verb request classes. Handled starts at false
 	/// unless assembly code sets it before the event is raised.
 	/// </summary>
-	public class RestserverTraceRequestEventArgs :  System.EventArgs
-	{
-		internal string Charset;
-
-		internal long _ConnectionID;
-		public long ConnectionID { get { return _ConnectionID; } }
-
-		internal string _URI;
-		public string URI { get { return _URI; } }
-
-		internal bool _Handled;
-		public bool Handled { get { return _Handled; } set { _Handled = value; } }
-	}
-}
+	public class RestserverTraceRequestEventArgs :  System.EventArgs, IRestserverRequest
+	{
+		internal string Charset;
+
+		public string HTTPMethod { get { return "TRACE"; } }
+
+		internal long _ConnectionID;
+		public long ConnectionID { get { return _ConnectionID; } }
+
+		internal string _URI;
+		public string URI { get { return _URI; } }
+
+		internal bool _Handled;
+		public bool Handled { get { return _Handled; } set { _Handled = value; } }
+	}
+}
